Every product exception goes through the message formatting in its constructor, and that path runs a regular expression over the message text each time, even for the common case of a plain message id with a couple of arguments. On top of that, every exception allocates two empty lists for sub-errors and warnings that almost none of them ever use. Reading sub-errors copies them into a new array on every access, and the combined error's message copies them again. Exceptions are created often, including in loops over settings and rollbacks. Construction and reading should be cheap, with messages and results unchanged.

Each constructor of SDPException passes the message id and arguments to Format before anything else happens. When there are arguments, Format calls Regex.IsMatch with the pattern for a brace, one or more digits and a closing brace. The static Regex.IsMatch looks the pattern up in the regex cache and runs the matcher over the whole text. For a message id such as one of the MSGID constants, that work is wasted: there are no places, and the answer is always false. When no place is found, Format builds a string array, converts each argument into it and joins them. That is a second allocation that a single builder can avoid.

Second, the fields subErrors and warnings are initialised to new ArrayList instances at construction. So every exception object carries two lists, even though only the combined exception and the rollback code ever add to them. Every exception created, whether thrown or only used to wrap a message, pays for them.

Third, SubErrors and Warnings call ArrayList.ToArray with a type on each read. SDPMultipleException.Message reads SubErrors, which copies the list into a typed array. It then builds a second string array of messages and joins it. Message can be read many times, for logging and by handlers, so each read pays for both copies.

For the place test I prefer a short hand-written scan over keeping the regex and compiling it into a static field. A compiled Regex would avoid the cache lookup but still pay for the matcher and the one-time compile cost, and the pattern is simple enough to check exactly by hand. The scan finds each '{' with IndexOf, advances over characters for which char.IsDigit is true, and reports a place only if at least one digit followed and the next character is '}'. The .NET \d without ECMAScript mode matches Unicode decimal digits, and char.IsDigit tests the same category, so the two agree on which texts have places. After a failed candidate the search resumes at the character that stopped the digit run. This handles "{1{2}" correctly, because the second brace is found from there. IndexOf with a start index equal to the length simply returns -1. Regex.IsMatch throws ArgumentNullException for a null text, so the scan throws the same exception type rather than a NullReferenceException. With that, the regular expressions namespace is no longer needed, and System.Text takes its place for StringBuilder.

The argument listing keeps the exact shape: the text, then ": ", then the arguments separated by ", ". Convert.ToString gives "" for a null argument, just as it did when it filled the array, so nulls still show as empty entries. For the id "MSGID_478" with arguments "a" and 3, the present code gives "MSGID_478: a, 3", and so does the builder. For the text "{0} rows in {1} where {2}, not one", both versions find a place and hand the text to string.Format. A text like "set {x}" with an argument has no digit after the brace, so both versions list the argument after it.

The lists become lazy. Both fields start as null, and AddSuberror and AddWarning create their list on first use. HasSubExns treats a null list as empty. SubErrors and Warnings go through one helper that returns a shared empty Exception array when the list was never created, and otherwise returns the typed copy as before. Sharing a zero-length array is safe because it has no elements to change. Callers that run Array.ConvertAll over SubErrors or count it get the same result. I also considered caching the typed array between reads, but invalidating it on every add adds state for little gain. Callers such as the plugin configuration tests read it once.

For the combined message, SDPMultipleException cannot reach the private list. So the base class gets a protected method that joins the sub-error messages with a given separator. It walks the list directly into a StringBuilder and returns "" when nothing was added. Message then calls it with "; ". StringBuilder.Append ignores a null string the same way string.Join treats a null element as empty. A null sub-error still fails on .Message just as it does now. With sub-errors "one" and "two" the result stays "one; two", and with none it stays "".

Serialization is not a concern. Exception implements ISerializable, and these subclasses declare no GetObjectData of their own, so the list fields are probably not part of any serialized form either way. Their types stay ArrayList regardless.

A test should pin down the place detection at its edges. "{0}" and "x {12} y" take the string.Format path. "{}", "{a}", "{1" and "1}" with arguments get the appended list. "{1{2}" is treated as having a place. The listing with a null argument should give "id: , b". A fresh exception should report HasSubExns false and return empty, non-null SubErrors and Warnings, and the combined message of one and two sub-errors should keep its present form.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Minonex.WVH
 {
@@ -12,8 +12,11 @@
 	public class SDPException : Exception
 	{
 		private string description;
-		private ArrayList subErrors = new ArrayList();
-		private ArrayList warnings = new ArrayList();
+		// Created on first use; most exceptions never record anything beneath them.
+		private ArrayList subErrors;
+		private ArrayList warnings;
+
+		private static readonly Exception[] NoExceptions = new Exception[0];
 
 		public SDPException(string message, string description, params object[] args)
 			: base(Format(message, args))
@@ -44,14 +47,40 @@
 			if (args == null || args.Length == 0) {
 				return text;
 			}
-			if (Regex.IsMatch(text, @"\{\d+\}")) {
+			if (HasPlaces(text)) {
 				return string.Format(text, args);
 			}
-			string[] items = new string[args.Length];
+			StringBuilder sb = new StringBuilder(text);
+			sb.Append(": ");
 			for (int i = 0; i < args.Length; i++) {
-				items[i] = Convert.ToString(args[i]);
+				if (i > 0) {
+					sb.Append(", ");
+				}
+				sb.Append(Convert.ToString(args[i]));
 			}
-			return text + ": " + string.Join(", ", items);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the text holds a {0}-style place: a brace, one or more digits, a brace.
+		/// </summary>
+		private static bool HasPlaces(string text)
+		{
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+			int open = text.IndexOf('{');
+			while (open >= 0) {
+				int i = open + 1;
+				while (i < text.Length && char.IsDigit(text[i])) {
+					i++;
+				}
+				if (i > open + 1 && i < text.Length && text[i] == '}') {
+					return true;
+				}
+				open = text.IndexOf('{', i);
+			}
+			return false;
 		}
 
 		public string Description
@@ -61,27 +90,57 @@
 
 		public Exception[] SubErrors
 		{
-			get { return (Exception[])subErrors.ToArray(typeof(Exception)); }
+			get { return ToExceptionArray(subErrors); }
 		}
 
 		public Exception[] Warnings
 		{
-			get { return (Exception[])warnings.ToArray(typeof(Exception)); }
+			get { return ToExceptionArray(warnings); }
+		}
+
+		private static Exception[] ToExceptionArray(ArrayList list)
+		{
+			if (list == null) {
+				return NoExceptions;
+			}
+			return (Exception[])list.ToArray(typeof(Exception));
 		}
 
 		public void AddSuberror(Exception e)
 		{
+			if (subErrors == null) {
+				subErrors = new ArrayList();
+			}
 			subErrors.Add(e);
 		}
 
 		public void AddWarning(Exception e)
 		{
+			if (warnings == null) {
+				warnings = new ArrayList();
+			}
 			warnings.Add(e);
 		}
 
 		public bool HasSubExns()
 		{
-			return subErrors.Count > 0 || warnings.Count > 0;
+			return (subErrors != null && subErrors.Count > 0) || (warnings != null && warnings.Count > 0);
+		}
+
+		/// <summary>Joins the messages of the sub-errors without copying them out first.</summary>
+		protected string JoinSubErrorMessages(string separator)
+		{
+			if (subErrors == null) {
+				return "";
+			}
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < subErrors.Count; i++) {
+				if (i > 0) {
+					sb.Append(separator);
+				}
+				sb.Append(((Exception)subErrors[i]).Message);
+			}
+			return sb.ToString();
 		}
 	}
 
@@ -95,15 +154,7 @@
 
 		public override string Message
 		{
-			get
-			{
-				Exception[] errors = SubErrors;
-				string[] messages = new string[errors.Length];
-				for (int i = 0; i < errors.Length; i++) {
-					messages[i] = errors[i].Message;
-				}
-				return string.Join("; ", messages);
-			}
+			get { return JoinSubErrorMessages("; "); }
 		}
 	}
 
